Checking an automation connector is written out twice, once for token requests and once for redirect URI validation. Both places repeat the same sequence: client id supplied, connector registered, connector active, with each failure logged as a warning in its own task. Any change to these rules has to be made twice, and the copies can drift apart unnoticed. Please keep the sequence in one place so both requests share it. This is a pure cleanup: results, check order, task names and every warning text must stay exactly as they are today, including where the two wordings differ.

VerifyAutomationClient and ValidateRedirectUri open with the same three steps. They refuse an empty client id, they load the connector by ClientId together with its redirect URIs, and they refuse a connector that is missing or whose IsActive is not true. Only after that do they part ways, one towards the secret and the other towards the list of registered URIs. The shared opening is most of the text in both methods, and it hides the part that is specific to each.

The cost is not only length. Every refusal is a small block of its own: start a task under "AUTH", write a warning, return false. If a maintainer adds a condition for when a connector may be used, or changes what a null IsActive means, the same change has to go into two methods that do not refer to each other. Only one copy carries the comment explaining that a null flag counts as inactive, which already shows how the two can diverge.

Before merging them I compare the copies closely, because they are not word for word equal. The task name differs: "VerifyAutomationClient" in one and "ValidateAutomationRedirectUri" in the other. Note that the latter is not the name of the method, so deriving it from the caller's name would change what is logged. The start of the warnings differs too, and not in a regular way.

For token requests all three warnings begin with "Automation token request rejected". For redirect validation the empty id and the inactive connector begin with "Automation authorize request rejected", while the unknown connector begins with "Automation connector rejected". It looks like an accident of wording, and it is tempting to even it out. The task rules that out, and somebody may filter the log on these texts, so I keep the irregularity and make it explicit through two separate subjects, unknownSubject and inactiveSubject.

I settle on three private helpers. CheckClientId handles the empty id, FindActiveConnector does the lookup and the two refusals that depend on it, and LogRejection holds the block that starts a task with the client id and writes one warning. The redirect mismatch warning uses LogRejection as well, since it has the same shape, and its message is still assembled in ValidateRedirectUri, where the list of registered URIs is known.

One helper for the entire sequence would be shorter at the call sites, but the empty id is refused today before a database context is created. Folding that test into the lookup would mean creating a context for a request that needs none, or passing the factory's work around in a delegate. Keeping CheckClientId apart preserves the order and costs each caller two lines. It also suits the logging, because that refusal starts its task without an item name while the others pass the client id.

The context has to remain with the caller. Near the secret check, the comment says that a hash flagged for rehashing is recomputed and saved, so the entity must still belong to a live context when FindActiveConnector returns. If the helper opened and disposed a context of its own, that save would probably no longer reach the row. So the helper receives db.AutomationConnectors as an IQueryable of AutomationConnectorsEntity and queries that, which leaves tracking and lifetime with the method that owns db.

The helper keeps the Include of AutomationConnectorRedirectUris. ValidateRedirectUri needs it, since it runs Any over that collection directly after the checks. The token path may not need the collection, but it loads it today, and dropping it there would be a separate decision about the query rather than a cleanup. Sharing the query as it stands keeps both paths loading what they load now.

Take redirect validation with a client id of "abc" that matches no row. Under the present lines FirstOrDefaultAsync gives null, a task "ValidateAutomationRedirectUri" starts with item "abc", the warning reads "Automation connector rejected: no connector is registered with client_id 'abc'." and the result is false. Under the new lines FindActiveConnector meets the same null, builds the same sentence from "Automation connector", logs it through LogRejection with the same task name and item, and returns null, which the caller turns into false.

Take a token request for "abc" where the row exists but IsActive is null. Today GetValueOrDefault gives false, the warning begins "Automation token request rejected: connector 'abc' is not active." and goes on to say where to enable it, and the method returns false without reaching the secret. With the helper the flag is read by the same expression, the subject "Automation token request" yields the same sentence including the settings path, and the null result again ends the method before the secret is looked at.

Returning null for both unknown and inactive does fold two outcomes into one. That is acceptable because both methods already answer false in both cases, and the difference is only reported in the log, which the helper writes before it returns. I prefer this to a result type with a reason, which neither caller would read.

Two comments need care. The header says every method opens and disposes its own context, and the note on the factory field says each method creates one. With a helper that works on the caller's set, both become untrue as written, so I narrow them to public methods. The null flag explanation moves into the helper, where it now covers both requests. The public signatures are not touched, so the scoped registration of AutomationController as IAutomationController still compiles and callers get what they get now.

Tests should pin the log as much as the return value, because that is where a slip would go unnoticed. For each of the two public methods I would run an empty id, an unknown id, a row with IsActive false and a row with IsActive null, and assert false together with the exact task name, item and full warning. The unknown connector case in ValidateRedirectUri deserves its own assertion, as it is the one whose opening differs from its neighbours.

Beyond the refusals, an active connector should still pass to the final step in both methods with no warning from the shared checks. A redirect URI that matches nothing should produce its single warning with the registered list, under "ValidateAutomationRedirectUri" and with the client id as item. A token request whose stored hash needs rehashing is worth one test as well, asserting that the new hash is really persisted, since that is the behaviour that depends on the helper using the caller's context.

@@ -6,8 +6,8 @@
  * same order: client id present, connector found, connector active. Each rejection before the
  * final check is logged as a warning inside a task started on the task manager. CreateRedirectUri
  * first calls ValidateRedirectUri, then asks the auth controller for a code for the current
- * security-context user and adds the result to the redirect URI's query. Every method opens and
- * disposes its own database context, so no entity is kept between calls.
+ * security-context user and adds the result to the redirect URI's query. Every public method that
+ * uses the database opens and disposes its own context, so no entity is kept between calls.
  */
 using Microsoft.EntityFrameworkCore;
 using TalleRex.EnterpriseServer.Base.AutomationIntegration;
@@ -25,8 +25,8 @@
     public class AutomationController : IAutomationController
     {
         /// <summary>
-        /// Each method creates its own context from this factory, so no entity outlives a single
-        /// call.
+        /// Each public method creates its own context from this factory, so no entity outlives a
+        /// single call.
         /// </summary>
         private readonly IDbContextFactory _dbContextFactory;
         private readonly IAuthController _authController;
@@ -88,40 +88,16 @@
         /// </summary>
         public async Task<bool> VerifyAutomationClient(string clientId, string clientSecret)
         {
-            if (string.IsNullOrEmpty(clientId))
-            {
-                using (_taskManager.StartTask("AUTH", "VerifyAutomationClient"))
-                {
-                    _taskManager.WriteWarning("Automation token request rejected: no client_id was supplied.");
+            if (!CheckClientId(clientId, "VerifyAutomationClient", "Automation token request"))
+                return false;
+
+            using (var db = _dbContextFactory.Create())
+            {
+                var acEntiy = await FindActiveConnector(db.AutomationConnectors, clientId, "VerifyAutomationClient",
+                    unknownSubject: "Automation token request", inactiveSubject: "Automation token request");
+
+                if (acEntiy == null)
                     return false;
-                }
-            }
-
-            using (var db = _dbContextFactory.Create())
-            {
-                var acEntiy = await db.AutomationConnectors
-                    .Include(x => x.AutomationConnectorRedirectUris)
-                    .FirstOrDefaultAsync(x => x.ClientId == clientId);
-
-                if (acEntiy == null)
-                {
-                    using (_taskManager.StartTask("AUTH", "VerifyAutomationClient", clientId))
-                    {
-                        _taskManager.WriteWarning($"Automation token request rejected: no connector is registered with client_id '{clientId}'.");
-                        return false;
-                    }
-                }
-
-                // A null IsActive counts as inactive, so only an explicit true lets the request
-                // through.
-                if (!acEntiy.IsActive.GetValueOrDefault())
-                {
-                    using (_taskManager.StartTask("AUTH", "VerifyAutomationClient", clientId))
-                    {
-                        _taskManager.WriteWarning($"Automation token request rejected: connector '{clientId}' is not active. Enable it under Settings > Policies > TalleRex > User Automation Integration.");
-                        return false;
-                    }
-                }
 
                 // On a correct secret whose stored hash is flagged for rehashing, the hash is
                 // recomputed from the plain secret and saved, so the stored form is upgraded
@@ -238,38 +214,16 @@
         /// </summary>
         public async Task<bool> ValidateRedirectUri(string clientId, string redirectUri)
         {
-            if (string.IsNullOrEmpty(clientId))
-            {
-                using (_taskManager.StartTask("AUTH", "ValidateAutomationRedirectUri"))
-                {
-                    _taskManager.WriteWarning("Automation authorize request rejected: no client_id was supplied.");
+            if (!CheckClientId(clientId, "ValidateAutomationRedirectUri", "Automation authorize request"))
+                return false;
+
+            using (var db = _dbContextFactory.Create())
+            {
+                var acEntiy = await FindActiveConnector(db.AutomationConnectors, clientId, "ValidateAutomationRedirectUri",
+                    unknownSubject: "Automation connector", inactiveSubject: "Automation authorize request");
+
+                if (acEntiy == null)
                     return false;
-                }
-            }
-
-            using (var db = _dbContextFactory.Create())
-            {
-                var acEntiy = await db.AutomationConnectors
-                    .Include(x => x.AutomationConnectorRedirectUris)
-                    .FirstOrDefaultAsync(x => x.ClientId == clientId);
-
-                if (acEntiy == null)
-                {
-                    using (_taskManager.StartTask("AUTH", "ValidateAutomationRedirectUri", clientId))
-                    {
-                        _taskManager.WriteWarning($"Automation connector rejected: no connector is registered with client_id '{clientId}'.");
-                        return false;
-                    }
-                }
-
-                if (!acEntiy.IsActive.GetValueOrDefault())
-                {
-                    using (_taskManager.StartTask("AUTH", "ValidateAutomationRedirectUri", clientId))
-                    {
-                        _taskManager.WriteWarning($"Automation authorize request rejected: connector '{clientId}' is not active. Enable it under Settings > Policies > TalleRex > User Automation Integration.");
-                        return false;
-                    }
-                }
 
                 var matches = acEntiy.AutomationConnectorRedirectUris.Any(uriEntity =>
                     uriEntity.RedirectUri.Equals(redirectUri, StringComparison.OrdinalIgnoreCase));
@@ -282,11 +236,9 @@
                         ? "(none registered)"
                         : string.Join(", ", acEntiy.AutomationConnectorRedirectUris.Select(uriEntity => $"'{uriEntity.RedirectUri}'"));
 
-                    using (_taskManager.StartTask("AUTH", "ValidateAutomationRedirectUri", clientId))
-                    {
-                        _taskManager.WriteWarning($"Automation connector '{clientId}' rejected redirect_uri '{redirectUri}': " +
-                            $"it matches none of its registered redirect URIs: {registered}.");
-                    }
+                    LogRejection("ValidateAutomationRedirectUri", clientId,
+                        $"Automation connector '{clientId}' rejected redirect_uri '{redirectUri}': " +
+                        $"it matches none of its registered redirect URIs: {registered}.");
                 }
 
                 return matches;
@@ -336,5 +288,58 @@
 			uriBuilder.Query = queryParams.ToString();
 			return uriBuilder.Uri.ToString();
 		}
+
+        /// <summary>
+        /// Returns false after logging a warning when no client id was supplied. The task carries
+        /// no item name, as there is no client to name.
+        /// </summary>
+        private bool CheckClientId(string clientId, string taskName, string requestSubject)
+        {
+            if (!string.IsNullOrEmpty(clientId))
+                return true;
+
+            using (_taskManager.StartTask("AUTH", taskName))
+            {
+                _taskManager.WriteWarning($"{requestSubject} rejected: no client_id was supplied.");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the connector with its redirect URIs, or null after logging a warning when it is
+        /// unknown or not active. Each warning opens with its own subject, because the callers word
+        /// them differently. The entity belongs to the caller's context.
+        /// </summary>
+        private async Task<AutomationConnectorsEntity> FindActiveConnector(IQueryable<AutomationConnectorsEntity> connectors,
+            string clientId, string taskName, string unknownSubject, string inactiveSubject)
+        {
+            var acEntiy = await connectors
+                .Include(x => x.AutomationConnectorRedirectUris)
+                .FirstOrDefaultAsync(x => x.ClientId == clientId);
+
+            if (acEntiy == null)
+            {
+                LogRejection(taskName, clientId, $"{unknownSubject} rejected: no connector is registered with client_id '{clientId}'.");
+                return null;
+            }
+
+            // A null IsActive counts as inactive, so only an explicit true lets the request
+            // through.
+            if (!acEntiy.IsActive.GetValueOrDefault())
+            {
+                LogRejection(taskName, clientId, $"{inactiveSubject} rejected: connector '{clientId}' is not active. Enable it under Settings > Policies > TalleRex > User Automation Integration.");
+                return null;
+            }
+
+            return acEntiy;
+        }
+
+        private void LogRejection(string taskName, string clientId, string warning)
+        {
+            using (_taskManager.StartTask("AUTH", taskName, clientId))
+            {
+                _taskManager.WriteWarning(warning);
+            }
+        }
     }
 }
